The castle gate in the jump game cannot be reached. The castle's solid box and the gate trigger inside it are the same height, and the player's touch box sits inside its body, 5 units short of each face. Whether the player lands on the castle or hits it from below, the body stops at the castle's face and the touch box never enters the gate, so the player can never get into the castle. The gate should reach the touch box from above and from below, and the castle, body and touch sizes should stay consistent with each other.

The Jumpgame scene builds the castle as an object with a solid, non-trigger box 360 wide and 100 tall at 24500. Its child GateIn sits 1.12 above the castle's middle and carries a trigger box 120 wide and 100 tall. The player gets a solid box 50 by 60. Its child Collision, tagged PlayerCollision, gets a trigger box 40 by 50. Probably the game listens for that touch box entering the gate to finish the level.

The problem comes from putting those numbers together. The castle is solid, so the player's body stops at the castle's face. Take the player landing on top. The castle's top is at +50 from its middle, so the body comes to rest with its centre at +80. The touch box reaches 25 down from that centre, to +55. The gate's top is 1.12 + 50 = 51.12, which leaves the touch box 3.88 above the gate. From below, the body stops with its centre at -80. The touch box reaches up to -55, and the gate's bottom is at 1.12 - 50 = -48.88, so the gap is 6.12. From the sides the gate is far inside the castle, since its half-width is 60 against the castle's 180. The touch box never overlaps the gate, from any direction. The gate is dead.

The cause is that the touch box is 10 units shorter than the body, so it stays 5 units inside each of the body's faces. A trigger set inside a solid can only be met where it stands out past the solid by more than that gap. The gate stands out by only 1.12 at the top, and at the bottom it does not stand out at all.

I could fix this in three ways. The first is to make the touch box larger than the body. But then it would also meet platforms and birds before the body does, and whatever reacts to PlayerCollision there would change its timing. That reaches well beyond the castle. The second is to split the castle's solid box into two walls with an opening where the gate is. But the castle's own tag and collider are probably what the manager and the animation rely on, and I would rather not move the collider onto new children. The third is to make the gate taller than the castle, so it pokes out past the top and bottom faces by more than the body-to-touch gap. That is the smallest change and touches only the gate's height. The gate's width stays 120 and its centre stays at 1.12, so side contact still meets only solid castle, as before.

I do not want to hard-code a new magic height, because the failure came from four numbers drifting apart. Those numbers are the body and touch sizes and the castle and gate sizes. I will give them names as class constants: PlayerW, PlayerH, TouchW, TouchH, CastleW, CastleH, GateW and GateY. I will also name GateOverlap, the depth by which the touch box should go into the gate when the body rests on either face. The player's two Box calls and the castle's Box call will use these constants. Their values stay the same (50 by 60, 40 by 50, 360 by 100), so nothing changes for the player or the castle.

The gate's height then comes from a small helper, ReachHeight. It takes the solid's height, the trigger's offset from the solid's middle and the wanted overlap. It returns the solid's height plus twice the sum of three things: the absolute offset, the body-to-touch gap (PlayerH - TouchH) / 2, and the overlap. The offset counts twice because a trigger pushed up by y must grow by 2y to still stand out equally at the bottom. Using the absolute value means a gate set below the middle works the same way.

With the current values the result is 100 + 2 × (1.12 + 5 + 5) = 122.24. The gate then spans from 1.12 - 61.12 = -60 to 1.12 + 61.12 = 62.24. A body resting on top has its touch box down to +55, so it goes 7.24 into the gate. A body pressed against the bottom has its touch box up to -55, so it goes 5 into the gate, exactly GateOverlap. Before the change both cases overlapped by nothing. The top overlap is larger than the bottom one because of the 1.12 offset. That is fine, since the bound is a minimum.

Falling onto the castle, the touch box now enters the gate when its bottom crosses 62.24. At that moment the body's bottom is at 67.24 - 10 = 57.24, about 7 units above the castle's top. So the gate fires just before landing, not only after it. I think that is the right feel for entering a gate. It also means the game does not depend on the physics resolving contact with no gap at all.

Horizontally nothing changes. The touch box (half-width 20) meets the gate (half-width 60) when the player's centre is within 80 of the castle's middle. The body still stands on the castle out to 205. Landing on a castle wing away from the middle stays a plain landing, as the 120-wide gate already intended. The gate's box depth stays 0 and the touch box's depth stays 1, the same as before, so the flat-box contact the header describes is not disturbed.

The pickups are not part of this. Acorn, Fruit and Protection are triggers with no solid around them, so the player's body passes through them and the touch box reaches them today. Their sizes stay as they are. Platform and Bird are solids with nothing inside them that the touch box must meet, so I leave them alone too. If something does rely on the touch box meeting a bird, it would have the same gap, but that still has to be checked in the bird's script and is a separate question.

Three comments need updating. The castle's comment should say why the gate is taller than the castle. The file header describes depth and touching, so it gets a sentence saying that a trigger inside a solid must stand out past it for the touch box to reach it. The new constants get a short explanation of the body, the touch box and the gap between them, so a later change to the player's sizes shows up in the gate automatically.

A test should build the scene and read the gate's box size. It should expect the height to be 122.24 and the width to be 120, with the castle still at 360 by 100 and the player boxes unchanged. It should then check the geometry in both cases. With the body resting on the castle's top, the touch box should overlap the gate by at least GateOverlap. With the body pressed against the castle's bottom, it should also overlap by at least GateOverlap. Changing TouchH to 40 should raise the gate height to 132.24 and keep both overlaps. That would pin down that the relationship, not a single number, is what holds.

Nothing a caller uses is renamed. The castle, gate, Character and Collision objects keep their paths, tags and positions, and GateIn keeps its local position of 1.12. Only the gate's trigger height changes, from 100 to 122.24.

@@ -5,12 +5,26 @@
  * shows x within ±384 and y within ±683, the player wraps at ±401, platforms stand between ±330.
  * Depth only sorts taps: the camera looks along +z from -100, windows sit at -8, the HUD at -5,
  * the player at 0, pickups and platforms at 8..10 (their boxes are flat, so they touch the player).
+ * The player's touch box sits inside its solid body, so a trigger inside a solid (the castle's gate)
+ * has to stand out past that solid for the touch box to reach it.
  */
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// ---- the player's boxes and the castle gate they must reach -----------------------------
+
+	// The body is the solid box that bounces; the touch box inside it is the trigger that meets
+	// pickups and the gate. A solid stops the body at its face, where the touch box still stands
+	// (PlayerH - TouchH) / 2 short of that face, so a trigger set inside a solid is only met where
+	// it stands out past the solid by more than that.
+	const float PlayerW = 50, PlayerH = 60, TouchW = 40, TouchH = 50;
+	// The castle's solid box, and its gate's width and height above the castle's middle.
+	const float CastleW = 360, CastleH = 100, GateW = 120, GateY = 1.12f;
+	// How deep the touch box goes into the gate when the body rests on the castle's top or bottom.
+	const float GateOverlap = 5;
+
 	// ---- jump menu ----------------------------------------------------------------------
 
 	static void JumpMenu()
@@ -36,13 +50,15 @@
 		foreach (string layer in new[] { "BgClouds", "BgTree1s", "BgTree2s" }) Make("Background/" + layer, typeof(exSprite));
 
 		// The castle waits far above (RestartGame puts it at 24500) and comes back down as the player climbs.
+		// Its box is solid, so the player's body stops at its faces; the gate is taller than the castle so
+		// that the touch box still reaches into it from on top and from below.
 		GameObject castle = Make("Castle", typeof(Animator));
 		castle.tag = "Castle";
 		castle.transform.position = new Vector3(0, 24500, 0);
-		Box(castle, 360, 100, 0, false);
+		Box(castle, CastleW, CastleH, 0, false);
 		GameObject gate = Make("Castle/GateIn");
-		gate.transform.localPosition = new Vector3(0, 1.12f, 0);
-		Box(gate, 120, 100, 0, true);
+		gate.transform.localPosition = new Vector3(0, GateY, 0);
+		Box(gate, GateW, ReachHeight(CastleH, GateY, GateOverlap), 0, true);
 		GameObject light = Window("Light");
 
 		GameObject player = Make("Character", typeof(Rigidbody), typeof(MxPlayerController));
@@ -51,7 +67,7 @@
 		// AddForce(up * 330 * aspect) over one 0.02 s step gives 938.7 units/s: a bounce of 330 units,
 		// about two platform gaps (85 * aspect); the acorn flight's 2030 * aspect peaks after 4.3 s.
 		player.GetComponent<Rigidbody>().mass = 0.0125f;
-		Box(player, 50, 60, 1, false);
+		Box(player, PlayerW, PlayerH, 1, false);
 		MxPlayerController pc = player.GetComponent<MxPlayerController>();
 		pc.m_dragon1 = new Material { name = "dragon1" };
 		pc.m_dragon2 = new Material { name = "dragon2" };
@@ -64,7 +80,7 @@
 		Make("Character/SmokeParticle", typeof(ParticleSystem));
 		GameObject touch = Make("Character/Collision");
 		touch.tag = "PlayerCollision";
-		Box(touch, 40, 50, 1, true);
+		Box(touch, TouchW, TouchH, 1, true);
 
 		GameObject main = Make("MainScript", typeof(MxGameManager), typeof(MxGameUI));
 		main.GetComponent<MxGameManager>().m_castle = castle;
@@ -138,6 +154,17 @@
 		return box;
 	}
 
+	/// <summary>
+	/// The height of a trigger centred <paramref name="y"/> above the middle of a solid of height
+	/// <paramref name="solid"/> that the player's touch box overlaps by at least <paramref name="overlap"/>
+	/// while the body rests on the solid's top or presses against its bottom.
+	/// </summary>
+	static float ReachHeight(float solid, float y, float overlap)
+	{
+		float gap = (PlayerH - TouchH) / 2;	// how far the touch box stays inside the body's face
+		return solid + 2 * (Math.Abs(y) + gap + overlap);
+	}
+
 	static exAtlas Atlas(params string[] names)
 	{
 		exAtlas atlas = new exAtlas { name = names[0] + "Atlas" };
